Two of the form tests each walk through about half a dozen unrelated windows in one go. The first failed check ends the run, so nothing is learned about the windows after it, and the test name does not say which one broke. A failed check on the redirected message box can also leave the redirection attached for later tests. Each window should pass or fail on its own, with a name that says what is checked, and no existing check may be lost. Also cover the first popup button, green and blue in the colour dialog, the second message box's text and an operator picked from the list.

The two tests in question, MessageBoxes_StatusAndPopUp_Open and SettingsForms_Open, are really collections. The first goes from MessageBox1 to MessageBox2, then StatusForm, PopUpForm, PopUpButtons and the status bar. The second goes from ClockSetting to ColorDialog, StringViewer2, StringSaver, FormSelector and EnterOperator. Only a comment line marks where one subject stops and the next begins.

An xUnit assertion fails by throwing, so the first wrong answer ends the whole method. If MessageBox2 answered something other than No, the progress form, the popups and the status bar would not be exercised in that run at all. The report would then carry a name that mentions message boxes, status and popups together, and I would have to read the stack trace to learn which of them is meant.

The sections do not need each other. Each one creates its own form, or calls a static method, and closes what it opened. The one link is inside the MessageBox1 part, where the handler has to be gone before the real window can appear. The existing comments therefore already mark the right cutting points, and I can turn each of them into the summary of a test of its own.

I considered keeping the long methods and collecting failures to report at the end. That would need a helper around every section, and a dialog that hangs or throws in the middle would still muddy the rest. Separate facts give the same isolation with what the test framework already offers. They also keep the bodies almost untouched, which matters because I do not want to weaken a check by accident while moving it.

The MessageBox1 section needs more than a cut. Today the handler is attached, two assertions run, and only then is it detached. RedirectMessage is subscribed to through the type, so the subscription outlives the test. If Show returned Yes where No is expected, the first assertion would throw, the detaching line would be skipped, and the handler would stay attached for whatever runs next.

A later test that expects a real box would then probably get an immediate answer and no window, which looks like a second, unrelated defect. I put both assertions in a try block and detach in finally. For the passing case nothing differs: the answer is No, the list holds "Archive|Delete?", and the handler is removed. For the failing case the handler is now removed as well.

The second half, where Show("Saved", "Archive") has to open a window that the closer sees, becomes its own fact. It attaches nothing, so the old remark about detaching before the next call would be wrong there. I replace it with one saying that no handler is attached. This test now relies on every other test cleaning up after itself, which is one more reason for the finally block.

While I am separating the MessageBox2 part I can close a small gap. The box with the centre button is only checked for its OK answer, although it shows a text of its own, "Result saved". Reading ActualMessage after that box pins down that the property follows the latest box and does not stay with an earlier one. I expect this to hold, since the property is evidently meant to give the text of the box shown last.

PopUpButtons has a weak check today. It clicks Buttons[1] and expects 1, so a ShowForm that always returned 1 would pass. With the index as a theory parameter, the case 1 does exactly what it does now. The case 0 clicks the first button and expects 0, where such a constant answer would fail. The two captions stay as they are, so the dialog itself is opened in the same way in both cases.

ColorDialog has a similar blind spot. Only pure red goes in and has to come back after OK. Suppose the dialog mixed up green and blue between its controls and SelectedColor: (255, 0, 0) would still return as (255, 0, 0), and the test would be green. With (0, 255, 0) as a further case, the same mistake would return (0, 0, 255), and the ToArgb comparison would fail. So I run one case per channel.

I stay with full and zero channel values on purpose. They are enough to tell the three channels apart, and they do not depend on how finely the dialog's controls step. Intermediate values would ask a different question, about rounding, and I have no basis for saying what the right answer is there.

For EnterOperator the present section accepts the dialog without touching the list. That says what happens by default, but a dialog that ignored the operator's choice could pass it. I add a fact that fills the list with "First" and "Second", selects index 1 while the dialog is open, and accepts it with DialogResult.OK. SelectedOperator must then be "Second"; an implementation that always took the first entry would give "First" and fail. This assumes that SelectedOperator follows the list's selection, which is very probably its purpose but still has to be confirmed by running it. The existing section keeps its body under a name that says no pick was made.

The remaining sections, meaning StatusForm, PopUpForm, the status bar, ClockSetting, StringViewer2, StringSaver and FormSelector, are only given their own method and name. Their statements stay in order and at the same indentation, because they already sit at method level. FormSelector keeps its explicit Dispose. The German comments that headed the sections move into the summaries, in keeping with the summaries around them.

Two consequences are worth knowing. The two old test names disappear, so any filter that selects them by name has to be adjusted; whether one exists still has to be checked. And there are more, shorter tests, which open real windows. Tests of one class run one after another in xUnit by default, so splitting them does not put two of these dialogs on the screen at once, and a DialogCloser should not meet a window that belongs to a neighbouring test.

@@ -51,21 +51,40 @@
             return b;
         }
 
-        [Fact]
-        public void MessageBoxes_StatusAndPopUp_Open()
-        {
-            // MessageBox1: Umleitung (andere DLLs) und das echte Fenster.
+        /// <summary>
+        /// Umgeleitet (andere DLLs) meldet MessageBox1 Titel und Text an den Empfänger und öffnet
+        /// kein Fenster.
+        /// </summary>
+        [Fact]
+        public void MessageBox1_Redirected_PassesTitleAndMessage()
+        {
             var redirected = new List<string>();
             // Collects "title|message" pairs. While this handler is attached, the next assertion
             // expects Show to return at once with No, the Button2 default of YesNo, without
             // opening a window.
             MessageBox1.delRedirectedMessage handler = (t, m) => redirected.Add(t + "|" + m);
             MessageBox1.RedirectMessage += handler;
-            Assert.Equal(DialogResult.No, MessageBox1.Show("Delete?", "Archive", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
-            Assert.Equal(new[] { "Archive|Delete?" }, redirected);
-            // Detached before the next call so that Show opens the real window, which the
+            // finally detaches the static event even if an assertion fails, so that later tests
+            // still get real windows.
+            try
+            {
+                Assert.Equal(DialogResult.No, MessageBox1.Show("Delete?", "Archive", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+                Assert.Equal(new[] { "Archive|Delete?" }, redirected);
+            }
+            finally
+            {
+                MessageBox1.RedirectMessage -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Ohne Umleitung öffnet MessageBox1 das echte Fenster.
+        /// </summary>
+        [Fact]
+        public void MessageBox1_NotRedirected_OpensTheWindow()
+        {
+            // No redirection handler is attached here, so Show opens the real window, which the
             // DialogCloser then has to close.
-            MessageBox1.RedirectMessage -= handler;
             // Matches the window by the caption passed to Show; setting DialogResult ends the
             // modal loop, and a non-null Seen proves a window really appeared.
             using (var closer = new DialogCloser(f => f.Text == "Archive", f => f.DialogResult = DialogResult.OK))
@@ -73,8 +92,14 @@
                 MessageBox1.Show("Saved", "Archive");
                 Assert.NotNull(closer.Seen);
             }
-
-            // MessageBox2: eigenes Fenster mit Ja/Nein; "Nein" ist der rechte Knopf.
+        }
+
+        /// <summary>
+        /// MessageBox2: eigenes Fenster mit Ja/Nein; "Nein" ist der rechte Knopf.
+        /// </summary>
+        [Fact]
+        public void MessageBox2_AnswersWithTheClickedButton()
+        {
             using (var closer = DialogCloser.For<MessageBox2>(f => Visible(f, "btnRight").PerformClick()))
             {
                 // For YesNo the right-hand button answers No.
@@ -85,8 +110,16 @@
             // With no button set given, the centre button is expected to answer OK.
             using (DialogCloser.For<MessageBox2>(f => Visible(f, "btnCenter").PerformClick()))
                 Assert.Equal(DialogResult.OK, MessageBox2.Show("Done", "Result saved"));
-
-            // StatusForm: Fortschritt mit Abbruch.
+            // ActualMessage follows the latest box and does not stay with the first one.
+            Assert.Equal("Result saved", MessageBox2.ActualMessage);
+        }
+
+        /// <summary>
+        /// StatusForm: Fortschritt mit Abbruch.
+        /// </summary>
+        [Fact]
+        public void StatusForm_Abort_SetsTheStatusToBreak()
+        {
             using (var sf = new StatusForm("Abort"))
             {
                 // Show is non-modal and returns immediately, so the form is driven by direct calls
@@ -101,8 +134,14 @@
                 Assert.Equal(StatusForm.DialogStatus.Break, sf.Status);
                 sf.Close();
             }
-
-            // PopUpForm in der Bildschirmmitte, PopUpButtons als Auswahl.
+        }
+
+        /// <summary>
+        /// PopUpForm in der Bildschirmmitte.
+        /// </summary>
+        [Fact]
+        public void PopUpForm_CenterScreen_IsCentredHorizontally()
+        {
             using (var pop = new PopUpForm())
             {
                 pop.Size = new Size(200, 100);
@@ -114,11 +153,28 @@
                 Assert.Equal(WinCE.ScreenWidth / 2 - 100, pop.Left);
                 pop.Close();
             }
-            // Clicks the second button; ShowForm is expected to return its zero-based index, 1.
-            using (DialogCloser.For<PopUpButtons>(f => f.Buttons[1].PerformClick()))
-                Assert.Equal(1, PopUpButtons.ShowForm(null, "New", new[] { "New transformer", "Load from archive" }));
-
-            // Statusleiste mit zeitweisem Text.
+        }
+
+        /// <summary>
+        /// PopUpButtons als Auswahl: das Ergebnis ist der Index des gedrückten Knopfs.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PopUpButtons_ReturnsTheClickedIndex(int index)
+        {
+            // ShowForm is expected to return the zero-based index of the clicked button. Both
+            // buttons are tried, so a constant answer would not pass.
+            using (DialogCloser.For<PopUpButtons>(f => f.Buttons[index].PerformClick()))
+                Assert.Equal(index, PopUpButtons.ShowForm(null, "New", new[] { "New transformer", "Load from archive" }));
+        }
+
+        /// <summary>
+        /// Statusleiste mit zeitweisem Text.
+        /// </summary>
+        [Fact]
+        public void StatusBar_TemporaryText_IsReplacedByTheOldText()
+        {
             using (var host = new Form())
             {
                 var bar = new StatusBar();
@@ -138,10 +194,12 @@
             }
         }
 
-        [Fact]
-        public void SettingsForms_Open()
-        {
-            // ClockSetting: Texte und Anordnung aus ihrer .resx.
+        /// <summary>
+        /// ClockSetting: Texte und Anordnung aus ihrer .resx.
+        /// </summary>
+        [Fact]
+        public void ClockSetting_ShowsItsTexts_AndAcceptsSet()
+        {
             using (var clock = new ClockSetting())
             {
                 // Shown and pumped once so the texts and layout from the resources are applied
@@ -157,18 +215,35 @@
                 set.PerformClick();
                 Assert.Equal(DialogResult.OK, clock.DialogResult);
             }
-
-            // ColorDialog: Werte der Regler, Auswahl übernehmen.
+        }
+
+        /// <summary>
+        /// ColorDialog: Werte der Regler, Auswahl übernehmen.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void ColorDialog_OK_KeepsTheColor(int red, int green, int blue)
+        {
+            // One case per channel, so that two channels mixed up in the dialog are noticed.
+            Color color = Color.FromArgb(red, green, blue);
             using (var cd = new ColorDialog())
             {
-                cd.SelectedColor = Color.FromArgb(255, 0, 0);
+                cd.SelectedColor = color;
                 using (DialogCloser.For<ColorDialog>(f => Visible(f, "btnOK").PerformClick()))
                     Assert.Equal(DialogResult.OK, cd.ShowDialog());
                 // ToArgb compares only the colour value, not how the Color instance was created.
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), cd.SelectedColor.ToArgb());
-            }
-
-            // StringViewer2 zeigt Text mit Zeilenumbrüchen.
+                Assert.Equal(color.ToArgb(), cd.SelectedColor.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// StringViewer2 zeigt Text mit Zeilenumbrüchen.
+        /// </summary>
+        [Fact]
+        public void StringViewer2_ShowsLineBreaks()
+        {
             string shown = null;
             // The text is read inside the action, while the dialog is still open, then the dialog
             // is closed.
@@ -178,8 +253,14 @@
             // characters; the expected value has a real CR LF, so the viewer must turn those
             // sequences into line breaks.
             Assert.Equal("Line1\r\nLine2", shown);
-
-            // StringSaver schreibt auf den "USB-Stick".
+        }
+
+        /// <summary>
+        /// StringSaver schreibt auf den "USB-Stick".
+        /// </summary>
+        [Fact]
+        public void StringSaver_WritesTheFile()
+        {
             using (var dir = new TempDir())
             {
                 // "4711" is passed as an identifier that the assertion below expects to find in
@@ -190,8 +271,14 @@
                 // TrimEnd allows a line break written after the text.
                 Assert.Equal("log text", File.ReadAllText(file).TrimEnd());
             }
-
-            // FormSelector: die letzte Zeile ist vorgewählt.
+        }
+
+        /// <summary>
+        /// FormSelector: die letzte Zeile ist vorgewählt.
+        /// </summary>
+        [Fact]
+        public void FormSelector_PreselectsTheLastRow()
+        {
             var sel = new FormSelector<Item>(() => new List<Item> { new Item { Name = "3.0.0.0" }, new Item { Name = "3.1.0.0" } });
             // The install button accepts the preselected row, which is expected to be the last
             // item returned by the factory.
@@ -199,8 +286,31 @@
                 Assert.Equal("3.1.0.0", sel.Select().Name);
             // sel is not in a using block, so it is disposed explicitly.
             sel.Dispose();
-
-            // Bediener wählen.
+        }
+
+        /// <summary>
+        /// Bediener wählen: der in der Liste gewählte Eintrag gilt.
+        /// </summary>
+        [Fact]
+        public void EnterOperator_ReturnsThePickedEntry()
+        {
+            using (var eo = new EnterOperator("Operator", "OK", "", ""))
+            {
+                eo.cbxOperators.Items.AddRange(new object[] { "First", "Second" });
+                // Picks the second entry while the dialog is open, so that the answer differs from
+                // the one given without a pick.
+                using (DialogCloser.For<EnterOperator>(f => { f.cbxOperators.SelectedIndex = 1; f.DialogResult = DialogResult.OK; }))
+                    Assert.Equal(DialogResult.OK, eo.ShowDialog());
+                Assert.Equal("Second", eo.SelectedOperator);
+            }
+        }
+
+        /// <summary>
+        /// Bediener wählen: ohne Auswahl gilt der erste Eintrag.
+        /// </summary>
+        [Fact]
+        public void EnterOperator_WithoutAPick_ReturnsTheFirstEntry()
+        {
             using (var eo = new EnterOperator("Operator", "OK", "", ""))
             {
                 // The list is filled before ShowDialog, so the dialog starts with these entries.
